The stone marker's beam leans whenever the stone isn't lying perfectly upright. Its three beam layers are children of the stone and are drawn in local space, so a stone that lands or flies tilted gets a slanted beam. Because the marker also spins the stone around world up, the tip of that slanted beam swings round in a cone. The stone's scale also changes the beam's height.

The beam should always stand straight up, 2.4 units above the stone, whatever the stone's rotation or scale. It should still follow the stone and be hidden or removed along with the marker.

Each of the three beam layers lives on its own holder object. BuildBeam parents every holder to the marker's transform with `SetParent(transform, false)`, zeroes its local position, and sets `useWorldSpace = false` on the LineRenderer. The two points are `Vector3.zero` and `Vector3.up * BeamHeight`. Because of this, "up" for the beam is the stone's local up, not the world's. Since the marker sits on the stone object itself, anything that rotates the stone rotates the beam with it. It also sits on the same GameObject that `TodoStoneFlight` drives.

The marker adds rotation of its own as well. Update calls `transform.Rotate(Vector3.up, 90f * Time.deltaTime, Space.World)` every frame. That spins the stone about world up but keeps any tilt it already has. The stone is thrown, and it probably tumbles in flight and comes to rest at some angle, so the tilted beam then spins around the vertical axis.

Take a stone resting 30° off upright about X. The beam tip in local space is (0, 2.4, 0). In world space it sits about 2.08 above the centre (2.4 × cos 30°) and 1.2 to the side (2.4 × sin 30°). The spin at 90° per second carries that tip round a circle of radius 1.2 once every four seconds, so the beam sweeps a cone. A stone with uniform scale 0.5 shows the other problem: the local-space beam reaches only 1.2 units instead of 2.4. A perfectly upright, unit-scale stone is the only case that draws the beam as intended.

I could undo the tilt by counter-rotating the children every frame. That still leaves the scale, and a non-uniform scale under a rotated parent would skew them. Another option is to drop the spin, but then the stone itself stops spinning, which is clearly meant to happen and which a player would notice. The cleanest fix is to stop making the holders children of the stone at all. They stay at the scene root with an identity rotation, and the marker moves them onto the stone's position itself. Their local space is then world-upright and unscaled. `useWorldSpace = false` can stay as it is, so the two beam points, the taper curve and the width multipliers need no change.

The holders are positioned in a new LateUpdate. That way they pick up wherever the stone ended up after this frame's Update work, including the marker's own spin and probably the flight's movement. LateUpdate calls a small follow routine that sets each live holder's position to the stone's position and its rotation to identity. Spinning a vertical line about its own axis looks the same from every side, especially with `LineAlignment.View`. So pinning the holders to identity, instead of copying the spin, loses nothing visible.

BuildBeam places each new holder on the stone straight away with `SetPositionAndRotation(transform.position, Quaternion.identity)`, so it never spends its first frame at the origin. It also stores the holder in a new `beamHolders` array next to the existing `beams`, `beamMaterials` and `beamColours` arrays.

Taking the holders out of the hierarchy means the marker now owns them. Before, they died with the stone and vanished with it when it was deactivated. Now both jobs fall to the marker. OnDestroy already destroys the floor ring because that ring is not parented, and I give the holders the same treatment through a helper, ReleaseBeams. It destroys every holder that still exists and clears the entries in `beamHolders`, `beams` and `beamMaterials`.

The materials are handed to `JujutsuFxMaterials.Claim(holder, material)`, which probably ties their lifetime to the holder. Destroying the holder should therefore release them as before. Clearing `beamMaterials` means the envelope loop in Update skips them through its existing Unity null check rather than touching a dying material.

Disabling the marker is the other case. Before, deactivating the stone hid the beam as well; with root holders it would not. I add OnDisable to deactivate the holders and extend OnEnable to reactivate them. Before switching them back on, OnEnable snaps them to the stone, so a stone that moved while disabled doesn't show the beam at its old spot for a frame.

There is an ordering detail here. OnEnable runs as soon as the component is added, before Initialize has built anything. The loop therefore has to skip empty slots, which the Unity null check on each holder does. For the same reason, BuildBeam creates each holder with `SetActive(isActiveAndEnabled)`, so a marker that is built while disabled does not leave a visible beam behind.

Initialize can be called a second time. Today that rebuilds the beam and overwrites the arrays, and the old holders simply remain children that die with the stone. Once they are roots, the old set would be orphaned for good. BuildBeam therefore starts by calling ReleaseBeams, so a repeated Initialize swaps one set of three holders for another.

The flares stay as they are under Carry. They are centred on the marker with a zero local position, and rotating a point about itself does not move it, so tilt does not shift them. Their scale and envelope are already handled by TodoFx and by the Scale calls in Update. The floor ring and the pings are placed at `transform.position` in world space and were never affected by the lean.

The spin stays, and I add a comment above the Rotate call to say that it turns only the stone now. I also extend the class comment to state that the beam stays upright. The OnDestroy comment about the floor ring remains true, and the new lines next to it explain that the holders need the same handling. Callers see no change to the API: `Settle` and `Rest` behave exactly as before for both the boogie-woogie swap and the landing code. The only visible difference is that the beam stays vertical and keeps its stated height. After the change, the 30° example draws the tip 2.4 units straight above the stone's centre on every frame. The half-scale stone also gets the full 2.4-unit beam.

A test should do four things. First, rotate the stone 30° about X, run a frame, and check that every beam holder has identity rotation and sits at the stone's position. Second, disable the marker and check that all three holders are inactive, then enable it again and check that they are active and back on the stone. Third, destroy the marker and confirm the holders are gone. Fourth, call Initialize twice and check that exactly three beam holders exist afterwards.

@@ -4,7 +4,8 @@
 namespace GojoSatoruMod.Components
 {
     // The stone's mark: a glowing beam with a core flare and a halo, a floor ring
-    // and periodic pings once it has landed.
+    // and periodic pings once it has landed. The beam stands upright above the stone
+    // however the stone itself is turned, tilted or scaled.
     internal sealed class TodoStoneMarker : MonoBehaviour
     {
         private const float BeamHeight = 2.4f;
@@ -15,6 +16,9 @@
         private TodoFxPart halo;
         private TodoFxPart floorRing;
         private readonly LineRenderer[] beams = new LineRenderer[3];
+        // The beam holders live at the scene root rather than under the stone, so the stone's
+        // tilt and scale never reach them. The marker owns them and moves them itself.
+        private readonly GameObject[] beamHolders = new GameObject[3];
         private readonly Material[] beamMaterials = new Material[3];
         private readonly Color[] beamColours = new Color[3];
         private readonly float[] beamGlows = new float[3];
@@ -72,6 +76,9 @@
 
         private void BuildBeam()
         {
+            // A second Initialize would otherwise leave the first set of root holders behind.
+            ReleaseBeams();
+
             JujutsuFxLayer[] layers =
             {
                 JujutsuFxLayer.Outer,
@@ -84,8 +91,11 @@
             for (int index = 0; index < layers.Length; index++)
             {
                 GameObject holder = new GameObject("TodoMarkBeam" + layers[index]);
-                holder.transform.SetParent(transform, false);
-                holder.transform.localPosition = Vector3.zero;
+                // The holder is kept at the root, not under the stone: as a child it would take on
+                // the stone's tilt and scale, leaning the beam and stretching or squashing its
+                // height. FollowStone keeps it on the stone's position with a world-upright rotation.
+                holder.transform.SetPositionAndRotation(transform.position, Quaternion.identity);
+                holder.SetActive(isActiveAndEnabled);
 
                 LineRenderer beam = holder.AddComponent<LineRenderer>();
                 beam.useWorldSpace = false;
@@ -110,6 +120,7 @@
                 JujutsuFxMaterials.Claim(holder, material);
                 JujutsuFxMaterials.PrepareRenderer(beam);
 
+                beamHolders[index] = holder;
                 beams[index] = beam;
                 beamMaterials[index] = material;
                 beamColours[index] = layerColour;
@@ -127,6 +138,8 @@
                 return;
             }
 
+            // This spins the stone itself. The beam holders are not children, so the spin and any
+            // tilt the stone carries no longer swing the beam's tip around in a cone.
             transform.Rotate(Vector3.up, 90f * Time.deltaTime, Space.World);
 
             // The last 2.2 seconds of life form a window. Easing it with InQuad and subtracting
@@ -162,6 +175,27 @@
             Ping();
         }
 
+        private void LateUpdate()
+        {
+            // Follow the stone after this frame's movement and spin have been applied.
+            FollowStone();
+        }
+
+        private void FollowStone()
+        {
+            Vector3 anchor = transform.position;
+            for (int index = 0; index < beamHolders.Length; index++)
+            {
+                GameObject holder = beamHolders[index];
+                if (holder)
+                {
+                    // Identity keeps the beam's local up equal to world up. A vertical line looks
+                    // the same from every side, so the stone's spin is not copied.
+                    holder.transform.SetPositionAndRotation(anchor, Quaternion.identity);
+                }
+            }
+        }
+
         private void Ping()
         {
             TodoFx.Ping(transform.position + Vector3.up * 0.12f, colour, 2.6f, PingLife);
@@ -172,6 +206,48 @@
             // The first ping comes half an interval (0.675 s) after enabling. Pings only start
             // once settled, so if Settle comes later, the first ping fires on the next frame.
             pingAt = Time.time + PingSeconds * 0.5f;
+            SetBeamsActive(true);
+        }
+
+        private void OnDisable()
+        {
+            // The holders are not children, so disabling the marker does not hide them by itself.
+            SetBeamsActive(false);
+        }
+
+        private void SetBeamsActive(bool active)
+        {
+            // Snap to the stone first, so a stone that moved while disabled does not show the
+            // beam at its old place for a frame.
+            if (active)
+            {
+                FollowStone();
+            }
+
+            // Before Initialize the slots are empty and are skipped.
+            for (int index = 0; index < beamHolders.Length; index++)
+            {
+                if (beamHolders[index])
+                {
+                    beamHolders[index].SetActive(active);
+                }
+            }
+        }
+
+        private void ReleaseBeams()
+        {
+            for (int index = 0; index < beamHolders.Length; index++)
+            {
+                // Unity's null check also skips holders that have already been destroyed.
+                if (beamHolders[index])
+                {
+                    Destroy(beamHolders[index]);
+                }
+
+                beamHolders[index] = null;
+                beams[index] = null;
+                beamMaterials[index] = null;
+            }
         }
 
         private void OnDestroy()
@@ -182,6 +258,9 @@
                 embers = null;
             }
 
+            // The beam holders sit at the root, so they have to be destroyed here as well.
+            ReleaseBeams();
+
             // The floor ring is not parented to the marker, so it has to be destroyed here.
             if (floorRing != null && floorRing.Alive)
             {
